An audio folder often holds the same chapter in more than one subfolder, for example a retake beside an older PSA_119.mp3. Today every copy is staged, and building the publication then fails on the repeated name. Staging twice with the same creator ends the same way, because the earlier files are kept. A bundle should hold exactly one recording per chapter, however often it is staged, with a predictable choice that favours the file nearest the top of the folder. Prevalidation should name any chapter whose copies differ and list the files, while exact copies stay unreported.

The audio folder is scanned recursively, so a chapter can legitimately turn up in more than one place: a corrected take at the top, the old one in a subfolder, or a plain backup copy further down. The staging loop takes no account of this. It parses each name, checks that the book is among the selected ones and appends the path to `filePaths`. Nothing asks whether the chapter already has a file.

The trouble surfaces later, in `CreatePublication`. Content for each book goes into a `SortedList` keyed by file name, and the comment there already admits that `Add` throws when one book gets the same name twice, for instance from two subfolders. So the user gets an argument exception about a duplicate key, which says nothing about which recordings clash or what to do about it.

The same failure has a second route. `filePaths` is a readonly field that staging only ever appends to. If the same creator stages again, the list still holds everything from the first run, and every chapter is then present twice. A folder with no duplicates at all fails on the second call. Both routes break one rule, that a chapter has one recording in a bundle, so I want to enforce that rule in one place.

The URI could have been the way out, by putting the subfolder into it so that both files survive. I reject that. The prefix is `audio/` plus the book code, and those URIs end up in metadata that a server probably relies on. Besides, the role is the book code and the chapter number, so two files for PSA 119 would give two contents claiming the same role. The listener wants one Psalm 119, not two.

Replacing `Add` with an indexer assignment in the sorted list would also stop the exception, but only there. Both files would still sit in the staged paths and in the manifest resources, and the last one scanned would win in the publication. The choice has to happen before resources are exported, which means while the paths are being collected. `Add` can then stay strict, as a guard on what staging now promises.

So I gather the files by name first. `GetChapterRecordings` walks the same scan, applies the same book selection and puts every path for a chapter into one `ChapterRecordings` object. The result is a list in the order in which chapters are first met, because I do not want to lean on dictionary order. For a folder without duplicates the staged paths therefore come out in the scan order they have now.

Which file should win? Scan order across folders is not something I want to depend on, so I sort by how deep the file lies and then by ordinal path. Archives and discarded takes usually sit in subfolders, which makes the shallower file the better guess. Counting directory separators is enough for depth, since all the paths share the audio folder as their beginning. The ordinal comparison settles ties identically on every machine, whatever its culture.

Take a folder `C:\audio` with `PSA_119.mp3` at the top and another `PSA_119.mp3` in `old`. Under the present lines both paths go into `filePaths`, and the second `Add` for `PSA` throws. Under the new lines the depths are two and three separators, so `C:\audio\PSA_119.mp3` is staged alone and the content gets the role "PSA 119". If the copies lie in `a` and `b` instead, the depths are equal and the one in `a` wins.

Choosing quietly would be risky, though, because the guess about depth can be wrong and the user would publish the wrong take. That is why `Prevalidate` has to speak up. When the folder exists, it goes through the same grouping and yields one message for each chapter whose copies differ. In the example the text is "Different recordings of PSA 119 in audio folder: " followed by the staged path and then the one in `old`. Using the same grouping in both places means the first path listed is the one staging would take, as long as the folder has not changed in between.

Byte-identical copies are a different matter: whichever is chosen, the bundle is the same, so a message would only be noise. I compare lengths first, which settles most real retakes without opening anything, and read both streams only when the lengths agree. That costs time only for chapters that have several files. A file that cannot be opened raises its own IO exception, which I leave alone, since an unreadable recording is not something to pass off as a match.

For repeated staging, the list is cleared and refilled. With one file `PSA_009.mp3`, the present code leaves one path after the first call and two after the second; the new code leaves one each time. I run the scan before clearing, so that a missing folder still throws as it does now but does not wipe the paths from an earlier success. The list object remains the same one, so anybody holding `StagedManifestResourceFiles` sees the refreshed contents.

Callers keep the same signatures. The audio details control builds its book set from the matching files in the folder and hands the staged list straight to the workspace for saving, so it gets one path per chapter without changing anything. What it does with prevalidation messages still has to be checked; probably they are shown and stop the upload, which is what I want for differing takes. No upload that works now should be stopped by this, because a folder with such takes already fails at staging.

The missing-folder case needs some care in `Prevalidate`. It reports the folder and carries on to the metadata checks, and that must remain so. The new check therefore belongs in an `else`, since scanning a folder that is not there would throw and cut off the remaining messages. The method is an iterator, so the comparison runs only as the caller enumerates, like everything else in it. Several comments also become false or incomplete, namely those on the path list, the sorted list and the file header, and I correct them along with the code.

Tests should pin down the choice and the report separately. One folder with a top-level and a nested copy should stage only the top-level path; two copies at equal depth should stage the ordinally first. Differing copies should give one message naming the chapter and both paths, identical copies none, and two files of equal length with one different byte should still be reported. Staging twice should give the same list as staging once, and a duplicate in a book that is not selected should be neither staged nor reported.

@@ -1,9 +1,11 @@
 /*
  * Stages chapter-level MP3 files from a folder for an audio bundle and describes them in metadata.
  * StageManifestResourceFiles scans the folder recursively for names like PSA_119.mp3 whose book is
- * selected. It turns those files into manifest resources with URIs under audio/{book} and builds a
- * single default publication from them. ManifestResources and Publications stay null until that
- * call runs. Prevalidate checks a metadata document against the selected books and its own
+ * selected. A chapter found in several subfolders is staged once, from the file nearest the top of
+ * the folder, and every call starts over. It turns the staged files into manifest resources with
+ * URIs under audio/{book} and builds a single default publication from them. ManifestResources and
+ * Publications stay null until that call runs. Prevalidate reports chapters whose recordings
+ * differ between subfolders and checks a metadata document against the selected books and its own
  * manifest. StageMetadataFile writes metadata into a temporary folder that is created on first
  * use.
  */
@@ -33,8 +35,8 @@
 		/// </summary>
 		private readonly string audioDir;
 		/// <summary>
-		/// Full paths chosen by StageManifestResourceFiles, which appends to this list and also
-		/// exposes it as StagedManifestResourceFiles.
+		/// Full paths chosen by StageManifestResourceFiles, one for each chapter. Every call
+		/// refills this same list, which is also exposed as StagedManifestResourceFiles.
 		/// </summary>
 		private readonly IList<string> filePaths = new List<string>();
 		/// <summary>
@@ -45,6 +47,10 @@
 		private readonly ScrText scrText;
 		private IList<IManifestResource> manifestResources;
 		private IList<IPublication> publications;
+		/// <summary>
+		/// Bytes read at a time from each file when two recordings of a chapter are compared.
+		/// </summary>
+		private const int compareBufferSize = 64 * 1024;
 
 		/// <summary>
 		/// Initializes the creator with an audio directory.
@@ -88,8 +94,8 @@
 				var chapterContent = bookChapterFileNameContents.Get(bookCode, new SortedList<String, IPublicationContent>(), true);
 
 				// File names sort correctly as chapters because they are zero-padded, e.g. PSA_002
-				// before PSA_010; SortedList.Add throws if one book gets the same file name twice,
-				// e.g. from two subfolders.
+				// before PSA_010. SortedList.Add throws if one book gets the same file name twice;
+				// staging prevents that by keeping a single file for each chapter.
 				chapterContent.Add(fileName, content);
 
 			}
@@ -149,6 +155,23 @@
 			{
 				yield return Localizer.Str("Missing audio folder");
 			}
+			else
+			{
+				// Only one file per chapter is staged, so the user has to know when another file
+				// for that chapter holds something else. Exact copies are harmless.
+				foreach (var recordings in GetChapterRecordings())
+				{
+					var conflictingFiles = recordings.GetConflictingFiles();
+					if (conflictingFiles.Count == 0)
+						continue;
+
+					// The file that staging picks comes first.
+					var files = new List<string> { recordings.StagedFile };
+					files.AddRange(conflictingFiles);
+					yield return string.Format(Localizer.Str("Different recordings of {0} in audio folder: {1}"),
+						recordings.Description, string.Join(", ", files));
+				}
+			}
 
 			var md = DBLMetadata.Create(metadata);
 
@@ -210,7 +233,8 @@
 
 		/// <summary>
 		/// Passed as the URI callback to ExportFilesToManifestResources. A non-matching name leaves
-		/// bookCode null, which interpolates as empty, giving "audio/".
+		/// bookCode null, which interpolates as empty, giving "audio/". The prefix is built from the
+		/// book alone, so it cannot tell apart equally named files from two subfolders.
 		/// </summary>
 		public string GetManifestResourceUri(string fileName, string altPath)
 		{
@@ -221,24 +245,59 @@
 		}
 		public string SourceZipName { get; }
 
+		/// <summary>
+		/// Stages one file for each chapter of the selected books. Calling this again scans the
+		/// folder afresh and replaces what was staged before.
+		/// </summary>
 		public IList<string> StageManifestResourceFiles()
 		{
-			// Only pattern-matching files are considered, and then only those whose book is
-			// selected.
-			foreach(var file in GetAllAudioFilesWithBookChapterCodesInDirectory(audioDir))
-			{
-				string bookCode;
-				int chapter;
-				TryGetBookChapterFileNameMatch(Path.GetFileName(file), out bookCode, out chapter);
-				if(bookSet.SelectedBookIds.Contains(bookCode))
-					filePaths.Add(file);
-			}
+			// Scan before clearing, so that a failing scan leaves the staged paths alone.
+			var chapterRecordings = GetChapterRecordings();
+
+			filePaths.Clear();
+			foreach (var recordings in chapterRecordings)
+				filePaths.Add(recordings.StagedFile);
 
 			// Resources must exist before CreatePublication reads their URIs.
 			manifestResources = BundleCreatorServices.ExportFilesToManifestResources(filePaths, GetManifestResourceUri);
 			publications = new List<IPublication> {CreatePublication(bookSet, manifestResources)};
 
 			return filePaths;
+		}
+
+		/// <summary>
+		/// Groups the audio files of the selected books by chapter. Chapters are returned in the
+		/// order in which the scan of the audio folder first meets them.
+		/// </summary>
+		private IList<ChapterRecordings> GetChapterRecordings()
+		{
+			var selectedBookIds = new HashSet<string>(bookSet.SelectedBookIds);
+			var allRecordings = new List<ChapterRecordings>();
+			var recordingsByFileName = new Dictionary<string, ChapterRecordings>();
+
+			// Only pattern-matching files are considered, and then only those whose book is
+			// selected.
+			foreach (var file in GetAllAudioFilesWithBookChapterCodesInDirectory(audioDir))
+			{
+				var fileName = Path.GetFileName(file);
+				string bookCode;
+				int chapter;
+				TryGetBookChapterFileNameMatch(fileName, out bookCode, out chapter);
+				if (!selectedBookIds.Contains(bookCode))
+					continue;
+
+				// The name pattern allows one spelling per chapter, so the name identifies it.
+				ChapterRecordings recordings;
+				if (!recordingsByFileName.TryGetValue(fileName, out recordings))
+				{
+					recordings = new ChapterRecordings(bookCode, chapter);
+					recordingsByFileName.Add(fileName, recordings);
+					allRecordings.Add(recordings);
+				}
+				recordings.AddFile(file);
+			}
+
+			return allRecordings;
 		}
 
 		private static IEnumerable<String> GetAllAudioFilesInDirectory(string directory)
@@ -267,6 +326,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty until StageManifestResourceFiles runs; afterwards one path for each chapter.
+		/// </summary>
 		public IList<string> StagedManifestResourceFiles => filePaths;
 		/// <summary>
 		/// These four members return new empty collections on each access.
@@ -298,5 +360,85 @@
 		public BookSet BooksToIncludeInSource => new BookSet();
 
 		#endregion
+
+		/// <summary>
+		/// All files in the audio folder that are named for the same chapter of the same book.
+		/// </summary>
+		private sealed class ChapterRecordings
+		{
+			/// <summary>
+			/// Full paths, kept sorted so that the preferred file comes first.
+			/// </summary>
+			private readonly List<string> files = new List<string>();
+
+			public ChapterRecordings(string bookCode, int chapter)
+			{
+				Description = $"{bookCode} {chapter}";
+			}
+
+			/// <summary>
+			/// Book and chapter in the form used for publication roles, e.g. "PSA 9".
+			/// </summary>
+			public string Description { get; }
+
+			/// <summary>
+			/// The one file that goes into the bundle for this chapter.
+			/// </summary>
+			public string StagedFile => files[0];
+
+			public void AddFile(string file)
+			{
+				files.Add(file);
+				files.Sort(CompareByPreference);
+			}
+
+			/// <summary>
+			/// Returns the files whose content differs from the staged file. Reads files only if
+			/// the chapter has more than one.
+			/// </summary>
+			public IList<string> GetConflictingFiles()
+			{
+				return files.Skip(1).Where(f => !HaveSameContent(StagedFile, f)).ToList();
+			}
+
+			/// <summary>
+			/// Prefers files nearer the top of the audio folder, since older takes and backups tend
+			/// to be put in subfolders. Ordinal path order settles ties the same way everywhere.
+			/// </summary>
+			private static int CompareByPreference(string first, string second)
+			{
+				int result = GetDepth(first).CompareTo(GetDepth(second));
+				return result != 0 ? result : string.CompareOrdinal(first, second);
+			}
+
+			/// <summary>
+			/// All paths start with the audio folder, so their separator counts are comparable.
+			/// </summary>
+			private static int GetDepth(string file)
+			{
+				return file.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
+			}
+
+			private static bool HaveSameContent(string firstFile, string secondFile)
+			{
+				// Different takes nearly always differ in length, which avoids reading them.
+				if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+					return false;
+
+				using (var first = new BufferedStream(File.OpenRead(firstFile), compareBufferSize))
+				using (var second = new BufferedStream(File.OpenRead(secondFile), compareBufferSize))
+				{
+					int firstByte;
+					do
+					{
+						firstByte = first.ReadByte();
+						if (firstByte != second.ReadByte())
+							return false;
+					} while (firstByte != -1);
+				}
+
+				return true;
+			}
+		}
 	}
 }
